Spine width can only be worked out for a book printed on a single text stock. Many books mix stocks, for example a body on thin paper with a picture section on heavier paper, and today the caller has to pretend that all pages share one thickness or piece the result together by hand. Let perfect-bound and hardcover spines be computed for a book made of several sections, each with its own page count and text paper. Existing single-stock calls must keep their results. A section with an odd page count must be refused, and so must a book without sections.

The text part of the spine is one expression, `pageCount / 2d * textPaper.ThicknessMillimeters`, and it stands in both the perfect-binding and the hardcover calculation. It takes a single count and a single stock, so the model assumes that every leaf in the book is equally thick. That is fine for a plain novel and wrong for anything with an insert on different paper. The covers, boards and joints are added on top and do not depend on how the leaves are made up, so only the text part needs to learn about sections.

Take a body of 160 pages at 0.1 mm plus a picture section of 40 pages at 0.15 mm, with a 0.3 mm cover. With the present lines the nearest single call is 200 pages at 0.1 mm, which gives 10 mm of leaves and 10.6 mm in total. The real leaves are 80 times 0.1, or 8 mm, and 20 times 0.15, or 3 mm, so the spine should be 11.6 mm. A whole millimetre is missing, enough to push the spine artwork visibly off centre. With the new overload the two sections add up to 11 mm, and the cover brings that to 11.6 mm, leaving aside the last digits of floating point.

A caller can get there today by making one call per section and summing, but only by giving the cover to exactly one of them. Hardcover is more awkward still, because `ForHardcover` requires a board and a joint on every call. With 2.5 mm boards and 1 mm joints, two naive calls for the same book return 15 mm and 10 mm, so 25 mm in all, where the right answer is 11 plus 5 plus 2, or 18 mm. Another workaround is an averaged stock of 0.11 mm, but that means inventing a paper which does not exist. The sum over sections belongs here, beside the rule for counting leaves.

I add an overload of each public method that takes a read-only list of page count and paper pairs, and put the summing in one private helper, `TextThickness`. A named tuple is enough for two values and avoids introducing a public type for them. I leave the single-stock methods with their own arithmetic instead of routing them through a one-element list: their results and exceptions then cannot shift, and a simple call does not allocate a list. The price is that the leaf formula appears once more, which I accept for one short line.

Parity has to be checked for each section, not for the total. Sections of 15 and 17 pages add up to an even 32, yet each would contribute half a leaf, and a leaf cannot be split between two papers. Calling the existing page count check inside the loop refuses the 15 straight away, with the same exception and text as a single-stock book, and I extend the comment there to say so. The exception names `pageCount`, not the list, which still points at the faulty half of the pair.

An empty list needs its own refusal, because the loop would otherwise return 0 and a perfect-bound spine would come out as nothing but its cover. A null list and a null paper inside a section both throw as well. The opening comment says that validation runs before any arithmetic, which no longer holds when sections are checked as they are summed, so I reword it.

Tests should pin the 11.6 mm and 18 mm examples with a small tolerance, and check that one section gives the same width as the single-stock call. They should also cover the 15 and 17 page pair, an empty list, and a null paper in the second section, so that a check on the first section alone would fail.

@@ -1,10 +1,12 @@
 /*
- * Computes spine width in millimetres from the page count and stock thickness. Both methods count
- * leaves as half the pages times the text stock thickness, then add outer layers: an optional
- * cover on each side for perfect binding, or two boards and two joints for hardcover. Validation
- * runs before any arithmetic, so bad input throws instead of producing a width.
+ * Computes spine width in millimetres from the page count and stock thickness. All methods count
+ * leaves as half the pages times the text stock thickness, section by section where a book mixes
+ * stocks, then add outer layers: an optional cover on each side for perfect binding, or two boards
+ * and two joints for hardcover. Bad input throws instead of producing a width; where a book has
+ * several sections, each one is checked as its leaves are added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlnoTo.Layout.Pdf.Prepress
 {
@@ -23,6 +25,13 @@
             return textPart + coverEdge;
         }
 
+        // Perfect-binding spine of a book whose sections are printed on different stocks.
+        public static double ForPerfectBinding(IReadOnlyList<(int PageCount, PaperStock TextPaper)> sections, PaperStock? coverPaper = null)
+        {
+            var coverEdge = 2d * (coverPaper?.ThicknessMillimeters ?? 0d);
+            return TextThickness(sections) + coverEdge;
+        }
+
         // Hardcover spine: the leaves' thickness plus both boards and both joint allowances.
         public static double ForHardcover(int pageCount, PaperStock textPaper, double boardThicknessMillimeters, double jointMillimeters)
         {
@@ -36,13 +45,40 @@
             return textPart + boardsPart + jointsPart;
         }
 
+        // Hardcover spine of a book whose sections are printed on different stocks.
+        public static double ForHardcover(IReadOnlyList<(int PageCount, PaperStock TextPaper)> sections, double boardThicknessMillimeters, double jointMillimeters)
+        {
+            Validate(boardThicknessMillimeters, nameof(boardThicknessMillimeters));
+            Validate(jointMillimeters, nameof(jointMillimeters));
+            return TextThickness(sections) + 2d * boardThicknessMillimeters + 2d * jointMillimeters;
+        }
+
+        // Adds up the leaves of all sections, each at the thickness of its own stock.
+        private static double TextThickness(IReadOnlyList<(int PageCount, PaperStock TextPaper)> sections)
+        {
+            ArgumentNullException.ThrowIfNull(sections);
+            if (sections.Count == 0)
+            {
+                throw new ArgumentException("A spine needs at least 1 section.", nameof(sections));
+            }
+            var total = 0d;
+            foreach (var (pageCount, textPaper) in sections)
+            {
+                ArgumentNullException.ThrowIfNull(textPaper);
+                Validate(pageCount);
+                total += pageCount / 2d * textPaper.ThicknessMillimeters;
+            }
+            return total;
+        }
+
         private static void Validate(int pageCount)
         {
             if (pageCount < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "A spine has at least 1 page.");
             }
-            // An odd count would leave half a leaf in pageCount / 2d, so it is refused.
+            // An odd count would leave half a leaf in pageCount / 2d, so it is refused. This holds
+            // for each section too: two odd sections cannot share a leaf of different stocks.
             if (pageCount % 2 != 0)
             {
                 throw new ArgumentException($"A spine page count must be even (got {pageCount})." + " Pad the book with blank pages.", nameof(pageCount));
